An order is easy to make but awkward to take apart. The factories turn modes, skills, colours and directions into plain ints, yet apart from a location nothing turns them back, so code that consumes an order has to index `args` and cast by hand. The new-game order is the worst case, with several settings followed by a variable number of colours. Let callers get typed values back from new-game, skill, build and rotation orders. Asking the wrong kind of order, or one with too few args, should fail clearly. Orders must keep the same contents and the same stored form.

An `Order` holds a type and an array of ints, and each factory decides what those ints mean. `SetPlayerSkill` puts the player number first and the skill second, `BuildInDir` stores a direction as its only arg, and `NewGame` stores the mode, the target score, the setup flags and then the colours. That knowledge exists only on the writing side. The one typed way back is the location reader, which returns `new Loc(args[0], args[1])`. For everything else a consumer has to know the position and the enum to cast to.

The rest of the program already leans on both styles: some places call `GetArgsAsLoc`, while the swap step passes `order.args[0]` directly. For a single arg that is tolerable. For a new game it means that the number 3, where the colours begin, has to be known wherever the order is consumed. If a setting were ever inserted before the colours, the factory would compile happily and a reader somewhere else would take a setting for a gem.

So I want the reading side to live next to the writing side, and for `NewGame` I want both to use the same positions. Four private constants name them: `ModeArg`, `TargetScoreArg`, `SetupFlagsArg` and `FirstColorArg`. The factory currently builds a `List<int>` whose initializer order silently is the layout. I replace it with an array sized `FirstColorArg` plus the number of colours and filled through the constants, so the writer cannot drift away from the readers.

Take a two-seat game with target score 30 and flags 4, and suppose the mode casts to 1 and the two gems to 2 and 0. Today the list becomes 1, 30, 4 and then 2, 0. With the array, `seatColors` is {2, 0}, `newArgs` has length 5, and the slots receive 1, 30, 4, 2, 0. The contents are identical, which matters because orders are saved and compared. What changes is the way back: today a consumer writes something like `args.Skip(3)` and a cast, whereas `GetPlayerColors` returns the two gems in seat order and `GetTargetScore` returns 30.

The readers are methods and not properties, although properties would read a little more nicely. The class is `[Serializable]` with two public fields, and the logs are JSON. Many JSON serializers write public instance properties as well as fields, so a `GameMode` property could turn up in every logged order, and its getter would throw for every order that is not a new game. Methods are left alone by serialization. The constants are safe for a similar reason: a `const` is not instance state, so the binary form of an order does not gain a field.

I also considered a separate class for new-game settings that the order would convert to and from. It would give nice names, but it would be a second representation to keep in step with the args, and the args must remain the stored form anyway. Small readers on the order itself follow the precedent that the location reader sets and ask nothing of existing callers.

A reader that only indexed and cast would have a trap of its own. Any int casts to any enum, so asking a rotation order for its build direction would return a plausible direction instead of failing. That is why the readers go through `CheckArgs`, which compares the type with the expected one and makes sure there are enough args. A mismatch throws `InvalidOperationException`, since the order is in the wrong state for the question. The message names the expected type and count and includes the order itself.

The minimum count depends on what is asked. `GetArg` requires one more arg than the index it reads, so a `NewGame` order carrying only 1 and 30 still answers `GetTargetScore` with 30, while `GetSetupFlags` throws because it needs three. `GetPlayerColors` requires the three leading settings but no colour, so a new game without seats gives an empty array, which is faithful to what the factory produces from an empty sequence. A null `args`, possible because the field is public, is refused by the same check.

I leave the location reader as it is. It checks neither type nor count, and the warp step also calls it, probably on an order whose type is not `ChooseLocation`. Tying it to one type could break that caller, and changing what it throws is not part of this need. The setup flags come back as an int because the factory takes them as an int. I do not validate that a value is a defined enum member either; whether a mode or a skill is acceptable is a question for the game rules, not for unpacking.

Existing consumers keep working untouched, because `args` stays public and nothing about its contents moves. Code that unpacks new games by hand can switch to the readers later, one place at a time. I still have to check how the game state does that unpacking today, but it does not need to change for this to be useful.

Tests should pin the round trip and the layout separately. For the round trip, an order built by each factory should give back exactly what went in, including the seat order of repeated or differing colours and a target score of 0. For the layout, a test should compare the raw `args` of a new game with a literal array, since a round trip alone would still pass if somebody renumbered the constants and broke old saves. A last group should cover the refusals: the wrong type, too few args and null args should all throw `InvalidOperationException`.

@@ -13,6 +13,13 @@
     public class Order {
         public OrderType type;
         public int[] args;
+
+        // Where each arg of a NewGame order stands; the seats' colours run from FirstColorArg to the end.
+        // Saves and logs hold args in this layout, so these numbers must not change.
+        private const int ModeArg = 0;
+        private const int TargetScoreArg = 1;
+        private const int SetupFlagsArg = 2;
+        private const int FirstColorArg = 3;
 
         public Order() {
             args = new int[0];
@@ -42,21 +49,65 @@
         }
 
         public static Order NewGame(GameMode mode, int targetScore, IEnumerable<Gem> colors, int setupFlags) {
-            var newArgs = new List<int> { (int)mode, targetScore, setupFlags };
-            newArgs.AddRange(colors.Select(gem => (int)gem));
+            int[] seatColors = colors.Select(gem => (int)gem).ToArray();
+            var newArgs = new int[FirstColorArg + seatColors.Length];
+            newArgs[ModeArg] = (int)mode;
+            newArgs[TargetScoreArg] = targetScore;
+            newArgs[SetupFlagsArg] = setupFlags;
+            seatColors.CopyTo(newArgs, FirstColorArg);
             return new Order(OrderType.NewGame, newArgs);
+        }
+
+        // The readers are methods, not properties, so that the JSON logs do not pick them up.
+        public GameMode GetGameMode() {
+            return (GameMode)GetArg(OrderType.NewGame, ModeArg);
+        }
+
+        /// <summary>
+        /// The target score as ordered: 0 stands for the mode's default.
+        /// </summary>
+        public int GetTargetScore() {
+            return GetArg(OrderType.NewGame, TargetScoreArg);
+        }
+
+        public int GetSetupFlags() {
+            return GetArg(OrderType.NewGame, SetupFlagsArg);
+        }
+
+        /// <summary>
+        /// One colour per seat, in seat order.
+        /// </summary>
+        public Gem[] GetPlayerColors() {
+            CheckArgs(OrderType.NewGame, FirstColorArg);
+            return args.Skip(FirstColorArg).Select(arg => (Gem)arg).ToArray();
         }
 
         public static Order SetPlayerSkill(int playerNum, Skill skill) {
             return new Order(OrderType.SetPlayerSkill, playerNum, (int)skill);
         }
 
+        public int GetSkillPlayerNum() {
+            return GetArg(OrderType.SetPlayerSkill, 0);
+        }
+
+        public Skill GetSkill() {
+            return (Skill)GetArg(OrderType.SetPlayerSkill, 1);
+        }
+
         public static Order BuildInDir(Direction dir) {
             return new Order(OrderType.Build, (int)dir);
         }
 
+        public Direction GetBuildDirection() {
+            return (Direction)GetArg(OrderType.Build, 0);
+        }
+
         public static Order RotateTile(int rotation) {
             return new Order(OrderType.ChooseRotation, rotation);
+        }
+
+        public int GetRotation() {
+            return GetArg(OrderType.ChooseRotation, 0);
         }
 
         public static Order ToLoc(Loc loc) {
@@ -69,6 +120,21 @@
 
         public Loc GetArgsAsLoc() {
             return new Loc(args[0], args[1]);
+        }
+
+        private int GetArg(OrderType expected, int index) {
+            CheckArgs(expected, index + 1);
+            return args[index];
+        }
+
+        /// <summary>
+        /// Any int casts to any enum, so reading the wrong kind of order has to be refused here.
+        /// </summary>
+        private void CheckArgs(OrderType expected, int minCount) {
+            if (type != expected || args == null || args.Length < minCount) {
+                throw new InvalidOperationException(
+                    "Expected " + expected + " with at least " + minCount + " args, got " + this);
+            }
         }
 
         public static bool operator ==(Order a, Order b) {
